Several of the bank feed import tests settle for the number of lines an import stores and never look at which lines those are. An import that kept a line it should have dropped, and dropped the one it should have kept, would still pass. Make the import tests establish what is held afterwards: descriptions and amounts, and which file an import row belongs to. Also cover a CSV with several rows, a changed date, a file mixing held and new lines, a file whose lines are all too old, and two files on one account. No existing check may get weaker.

The weakness is easiest to see in the test for the conversion date and the lock date. It sends three lines, Old, Locked and Open, compares the answer with an expected number, and then compares the count of held transactions with the same number. Both checks ask one question, how many, while the test's name makes a claim about which lines are dropped.

Take the case where LockPeriods is true. The expected number is 1, and the intended survivor is Open, dated 2025-09-15, after the lock date of 2025-09-01. If the service kept Old and dropped the other two, the answer would be 1 and the count would be 1, so the present test passes. With the expectation stated as the array holding Open, the stored descriptions would be Old and the comparison fails. With LockPeriods false, the expectation becomes Locked then Open, and its length still gives the 2 that is checked today.

The same habit appears for file lines already held. The test looks at the number of import information rows, 1 plus the new lines, but not at the transactions or at which file a row names. When the second file carries Sale refund, the held descriptions should be Sale and Sale refund and the file names a.csv and b.csv. When it carries Sale again, only Sale and a.csv should remain. Taking the first 1 + imported entries of each expected pair expresses both cases without a branch, and an exact list of names implies the old row count.

For import objects, the theory on held transactions checks only the returned number. I want it to show that the held Deposit of 10 under T1 stays in place, and that a newcomer arrives with its own id, description and amount. For the Refund case, that means Deposit 10 followed by Refund 10, with ids T1 and T9. For the case of -10 Deposit, the single entry Deposit 10 with id T1 must be all there is, which also rules out the held amount being overwritten with the negative one.

That theory has a plain gap as well. Its name says a transaction is skipped on date, amount without sign, and description, yet every case uses 2026-11-02. Nothing would notice if the date were ignored altogether. A case dated 2026-11-03 with amount 10 and Deposit, expected to import 1, closes that, and the summary comment has to mention the date alongside the description and amount.

The statement file test already checks the amounts 40 and 12.5 but not the descriptions beside them. Pairing each description with its amount means Refund 40 and Fuel 12.5 cannot swap text unnoticed. The file name check there insists on a single row, and comparing the whole list of names with card.csv alone is just as strict.

The refusal of a blank institution name sends an empty transaction array, so it cannot show that a refused import leaves transactions alone: there are none to leave. Sending one transaction with the same blank name gives the test something to catch. The error type, code and property name stay asserted exactly as they are. The transaction is well formed, so I expect the institution name to remain the first validation result.

Some behaviour needs tests of its own. A file with a held line between two new ones is the ordinary case when statement periods overlap, and the one-line files in the held-line theory do not exercise it. With Sale 40 held and a second file of Fuel 12.5, Sale 40 and Rent 30, the answer should be 2, the store should hold Sale, Fuel and Rent, and the second import should list Fuel and Rent only. I keep the amounts positive there, because how the store signs a negative debit is not something these tests establish. For the same reason the Sale theory, which sends -40, compares descriptions alone.

A file whose lines all fall before the conversion date is the extreme of the dropping rule. The present comment says an import information row is added only when a line is stored, so the expectation is an answer of 0, no transactions and no row. I do not assert anything about the feed account in that case, since the service may reasonably create it before it filters. The empty file test gets the same two emptiness checks, which its name, promising that nothing is stored, already claims.

For CSV text I add a case with two rows, a debit and a credit, so that reading only the first row, or losing their order, shows up. It also checks that the rows land on one feed account for account 1. The credit is expected at its written amount of 25.50, matching how a credited statement line of 40 is held as 40.

Listing needs two files on the same account. The present test has one file for account 2 and one for account 3, so its single result for account 2 says nothing about telling one account's files apart. Two files, for November and December, should each appear with their own first and last dates and their own lines. I sort the listing by file name before comparing, because no order of imports is promised and I do not want to invent one. The existing test can also look from the other side and confirm that account 3 lists card.csv alone, with its one Card line.

Three questions recur across all this: which descriptions and amounts are held, which file names have an import row, and which descriptions an import lists. I put each into a small private helper next to the existing builders instead of repeating the context block in every test. The first two copy their results into arrays before the context is disposed, so nothing is read lazily afterwards. An alternative is to widen each count with a few inline property checks, but that leaves every test free to check a different subset, which is how the gap arose.

The helpers return values and leave the asserting to the tests, so a failure shows the expected and actual lists side by side rather than a bare number. I rely on transactions being fetched in the order they were stored, which the present checks on ids T1, T2, T3 and on amounts already do. If that order ever stopped holding, those checks would break together with mine, so no new assumption enters.

The queue needs some care. The file tests that store lines must still make sure it exists first, so the new ones call AutoMatchQueue as the others do, and I include the call for the file that is wholly dropped even though it probably sends no message. The new file tests use account 2 only, which keeps them clear of the IMP3 message the statement test looks for. The account tests call AutoMatchQueue too, so its name, signature and behaviour stay untouched, and everything I introduce is either a test or private.

@@ -44,6 +44,21 @@
         }
 
         [Fact]
+        public void EveryCsvRowIsStoredInTheOrderWritten()
+        {
+            var host = new TestHost();
+
+            // One debit and one credit, both expected on a single feed account for account 1.
+            Assert.Null(host.Send(Service, "Import", 1, "Date,Amount,IsCredit,Description\n2026-11-02,110.00,False,Paper\n2026-11-03,25.50,True,Paper refund"));
+
+            Assert.Equal(new[] { ("Paper", 110.00m), ("Paper refund", 25.50m) }, StoredLines(host));
+            using (var context = host.Context())
+            {
+                Assert.Equal(1, context.Fetch<BankFeedAccountEntity>().Single().AccountId);
+            }
+        }
+
+        [Fact]
         public void AnImportObjectCreatesItsFeedAccountThenUpdatesItAndSkipsTransactionsAlreadyHeld()
         {
             var host = new TestHost();
@@ -67,6 +82,9 @@
                 Assert.NotEqual(default, context.Fetch<CompanySettings>().Single().BankFeedLastRequest);
             }
 
+            // T2 stays held although the second import leaves it out.
+            Assert.Equal(new[] { ("Deposit", 10m), ("Fee", 20m), ("Rent", 30m) }, StoredLines(host));
+
             var events = ((EventEmitter)host.CompanyFile.Container.Resolve<IEventEmitter>()).Events.Cast<IEvent<BankfeedEventPayload>>().ToList();
             // Each import emits one event whose uncoded delta equals the number stored.
             Assert.Equal(new[] { 2, 1 }, events.Select(e => e.Payload.TransactionStatistics.Sum(s => s.UncodedDelta)));
@@ -74,11 +92,12 @@
 
         /// <summary>
         /// Against the held T1 (+10, Deposit): -10 Deposit is skipped (0) because the sign is
-        /// ignored. A changed description or amount is imported (1). The new id T9 plays no part in
-        /// the check.
+        /// ignored. A changed date, description or amount is imported (1). The new id T9 plays no
+        /// part in the check.
         /// </summary>
         [Theory]
         [InlineData("T9", "2026-11-02", -10, "Deposit", 0)]
+        [InlineData("T9", "2026-11-03", 10, "Deposit", 1)]
         [InlineData("T9", "2026-11-02", 10, "Refund", 1)]
         [InlineData("T9", "2026-11-02", 11, "Deposit", 1)]
         public void AnImportObjectSkipsATransactionWithAHeldDateAmountWithoutItsSignAndDescription(string id, string date, decimal amount, string description, int imported)
@@ -87,6 +106,14 @@
             host.Send(Service, "Import", ImportObject("Everyday", Transaction("T1", "2026-11-02", 10, "Deposit")));
 
             Assert.Equal(imported, (int)host.Send(Service, "Import", ImportObject("Everyday", Transaction(id, date, amount, description))));
+
+            // The held transaction stays first and unchanged; only an imported one follows it, with
+            // its own id, description and amount.
+            Assert.Equal(new[] { ("Deposit", 10m), (description, amount) }.Take(1 + imported), StoredLines(host));
+            using (var context = host.Context())
+            {
+                Assert.Equal(new[] { "T1", id }.Take(1 + imported), context.Fetch<BankFeedTransactionEntity>().Select(t => t.TranslatorTransactionId));
+            }
         }
 
         [Fact]
@@ -95,10 +122,12 @@
             var host = new TestHost();
 
             // An institution name of a single space counts as missing.
-            var error = host.Send(Service, "Import", new { FeedId = "FEED-10", Account = new { Name = "Everyday", InstitutionName = " ", Transactions = new object[0] } });
+            var error = host.Send(Service, "Import", new { FeedId = "FEED-10", Account = new { Name = "Everyday", InstitutionName = " ", Transactions = new[] { Transaction("T1", "2026-11-02", 10, "Deposit") } } });
 
             Assert.Equal(typeof(HuxleyValidationException).FullName, (string)error["type"]);
             Assert.Equal(("MissingMandatoryValue", "InstitutionName"), ((string)error["validationResults"][0]["Code"], (string)error["validationResults"][0]["PropertyName"]));
+            // The transaction sent along is refused together with its account.
+            Assert.Empty(StoredLines(host));
             using (var context = host.Context())
             {
                 Assert.Empty(context.Fetch<BankFeedAccountEntity>());
@@ -116,11 +145,8 @@
             // Account 3, a file name and the DayMonthYear date format; both lines are stored.
             Assert.Equal(2, (int)host.Send(Service, "Import", 3, "card.csv", Statement(Line("2026-11-05", 40, true, "Refund"), Line("2026-11-06", 12.5m, false, "Fuel")), "DayMonthYear"));
 
-            using (var context = host.Context())
-            {
-                Assert.Equal(new[] { 40m, 12.5m }, context.Fetch<BankFeedTransactionEntity>().Select(t => t.Amount));
-                Assert.Equal("card.csv", context.Fetch<BankFeedImportInformationEntity>().Single().FileName);
-            }
+            Assert.Equal(new[] { ("Refund", 40m), ("Fuel", 12.5m) }, StoredLines(host));
+            Assert.Equal(new[] { "card.csv" }, ImportedFileNames(host));
 
             // Reads up to 32 messages, the most one storage queue request returns.
             var messages = queue.GetMessagesAsync(32).GetAwaiter().GetResult().Select(m => JsonConvert.DeserializeObject<AutoMatchRequest>(m.AsString));
@@ -130,9 +156,9 @@
         }
 
         [Theory]
-        [InlineData(false, 2)]
-        [InlineData(true, 1)]
-        public void FileLinesBeforeTheConversionDateOrTheLockDateAreDropped(bool lockPeriods, int imported)
+        [InlineData(false, new[] { "Locked", "Open" })]
+        [InlineData(true, new[] { "Open" })]
+        public void FileLinesBeforeTheConversionDateOrTheLockDateAreDropped(bool lockPeriods, string[] stored)
         {
             // Called only to make sure the queue exists before the file import.
             AutoMatchQueue();
@@ -141,15 +167,26 @@
             preferences.LockPeriods = lockPeriods;
             preferences.LockDate = new DateTime(2025, 9, 1);
 
-            // LockPeriods off: Old falls before the conversion date and is dropped, leaving 2.
-            // LockPeriods on: Locked is also before the lock date, leaving 1.
-            Assert.Equal(imported, (int)host.Send(Service, "Import", 2, "f.csv",
+            // LockPeriods off: Old falls before the conversion date and is dropped, leaving Locked
+            // and Open. LockPeriods on: Locked is also before the lock date, leaving Open alone.
+            Assert.Equal(stored.Length, (int)host.Send(Service, "Import", 2, "f.csv",
                 Statement(Line("2025-06-30", 1, false, "Old"), Line("2025-08-15", 2, false, "Locked"), Line("2025-09-15", 3, false, "Open")), "DayMonthYear"));
 
-            using (var context = host.Context())
-            {
-                Assert.Equal(imported, context.Fetch<BankFeedTransactionEntity>().Count);
-            }
+            Assert.Equal(stored, StoredLines(host).Select(line => line.Description));
+        }
+
+        [Fact]
+        public void AFileWhoseLinesAreAllDroppedStoresNoLineAndNoImportRow()
+        {
+            AutoMatchQueue();
+            var host = new TestHost();
+
+            // Both lines fall before the conversion date.
+            Assert.Equal(0, (int)host.Send(Service, "Import", 2, "old.csv",
+                Statement(Line("2025-06-29", 1, false, "Older"), Line("2025-06-30", 2, false, "Old")), "DayMonthYear"));
+
+            Assert.Empty(StoredLines(host));
+            Assert.Empty(ImportedFileNames(host));
         }
 
         [Theory]
@@ -166,12 +203,28 @@
             // refund makes it new, giving 1.
             Assert.Equal(imported, (int)host.Send(Service, "Import", 2, "b.csv", Statement(Line("2026-11-05", -40, false, description)), "DayMonthYear"));
 
-            using (var context = host.Context())
-            {
-                // An import information row is added only when a line is stored, so the count is 1
-                // plus the new lines.
-                Assert.Equal(1 + imported, context.Fetch<BankFeedImportInformationEntity>().Count);
-            }
+            // The held line stays, and the second file's line follows it only when it is new.
+            Assert.Equal(new[] { "Sale", description }.Take(1 + imported), StoredLines(host).Select(line => line.Description));
+            // An import information row is added only when a line is stored, so b.csv has one only
+            // when its line is new.
+            Assert.Equal(new[] { "a.csv", "b.csv" }.Take(1 + imported), ImportedFileNames(host));
+        }
+
+        [Fact]
+        public void AFileMixingHeldAndNewLinesStoresOnlyTheNewOnes()
+        {
+            AutoMatchQueue();
+            var host = new TestHost();
+            host.Send(Service, "Import", 2, "a.csv", Statement(Line("2026-11-05", 40, false, "Sale")), "DayMonthYear");
+
+            // The held line stands between two new ones, so 2 of the 3 are stored.
+            Assert.Equal(2, (int)host.Send(Service, "Import", 2, "b.csv",
+                Statement(Line("2026-11-04", 12.5m, false, "Fuel"), Line("2026-11-05", 40, false, "Sale"), Line("2026-11-06", 30, false, "Rent")), "DayMonthYear"));
+
+            Assert.Equal(new[] { ("Sale", 40m), ("Fuel", 12.5m), ("Rent", 30m) }, StoredLines(host));
+            // The held line still belongs to the import that first brought it.
+            Assert.Equal(new[] { "Sale" }, ListedDescriptions(host, 2, "a.csv"));
+            Assert.Equal(new[] { "Fuel", "Rent" }, ListedDescriptions(host, 2, "b.csv"));
         }
 
         [Fact]
@@ -181,6 +234,9 @@
 
             // An empty statement answers 0 and must not even create a feed account.
             Assert.Equal(0, (int)host.Send(Service, "Import", 2, "empty.csv", Statement(), "DayMonthYear"));
+
+            Assert.Empty(StoredLines(host));
+            Assert.Empty(ImportedFileNames(host));
 
             using (var context = host.Context())
             {
@@ -207,6 +263,33 @@
             // Lines are expected in the order they were written in the file.
             Assert.Equal(new[] { "Fee", "Sale" }, lines.Select(line => (string)line["Description"]));
             Assert.All(lines, line => Assert.Equal(2, (int)line["AccountId"]));
+
+            // Account 3 lists its own file alone.
+            var cardInformation = Assert.Single(host.Send(Service, "GetBankFeedImportInformation", 3));
+            Assert.Equal("card.csv", (string)cardInformation["FileName"]);
+            Assert.Equal(new[] { "Card" }, ListedDescriptions(host, 3, "card.csv"));
+        }
+
+        [Fact]
+        public void EachFileOfAnAccountIsListedWithItsOwnDatesAndLines()
+        {
+            AutoMatchQueue();
+            var host = new TestHost();
+            host.Send(Service, "Import", 2, "nov.csv", Statement(Line("2026-11-05", 40, true, "Sale"), Line("2026-11-07", 9, false, "Fee")), "DayMonthYear");
+            host.Send(Service, "Import", 2, "dec.csv", Statement(Line("2026-12-01", 30, false, "Rent"), Line("2026-12-02", 12.5m, false, "Fuel")), "DayMonthYear");
+
+            // No order of imports is promised, so the listing is sorted by file name first.
+            var files = host.Send(Service, "GetBankFeedImportInformation", 2)
+                .Select(row => ((string)row["FileName"], (DateTime)row["FirstTransactionDate"], (DateTime)row["LastTransactionDate"]))
+                .OrderBy(file => file.Item1);
+            Assert.Equal(new[]
+            {
+                ("dec.csv", new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)),
+                ("nov.csv", new DateTime(2026, 11, 5), new DateTime(2026, 11, 7))
+            }, files);
+
+            Assert.Equal(new[] { "Sale", "Fee" }, ListedDescriptions(host, 2, "nov.csv"));
+            Assert.Equal(new[] { "Rent", "Fuel" }, ListedDescriptions(host, 2, "dec.csv"));
         }
 
         /// <summary>
@@ -221,6 +304,37 @@
             var host = new TestHost();
 
             Assert.Equal(refusal.FullName, (string)host.Send(Service, "GetBankFeedImportInformation", accountId)["type"]);
+        }
+
+        /// <summary>
+        /// The description and amount of every transaction held, in the order the context fetches them.
+        /// </summary>
+        private static (string Description, decimal Amount)[] StoredLines(TestHost host)
+        {
+            using (var context = host.Context())
+            {
+                return context.Fetch<BankFeedTransactionEntity>().Select(t => (t.Description, t.Amount)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The file name on every import information row held.
+        /// </summary>
+        private static string[] ImportedFileNames(TestHost host)
+        {
+            using (var context = host.Context())
+            {
+                return context.Fetch<BankFeedImportInformationEntity>().Select(row => row.FileName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The descriptions the service lists for the one import of the named file into the account.
+        /// </summary>
+        private static string[] ListedDescriptions(TestHost host, int accountId, string fileName)
+        {
+            var information = host.Send(Service, "GetBankFeedImportInformation", accountId).Single(row => (string)row["FileName"] == fileName);
+            return host.Send(Service, "GetBankFeedImportTransactions", (int)information["BankFeedEventId"]).Select(line => (string)line["Description"]).ToArray();
         }
 
         private static object ImportObject(string name, params object[] transactions)
